The main window tests check that each switch turns its behaviour on. They mostly do not check that turning it back off, or undoing a change, restores the earlier behaviour. Nothing checks that Auto Read or the periodic watchdog reset stops once switched off. Nothing checks that Write On Change can be switched off again, that Read All discards pending changes, or that a bus speed or R-sense choice can be reversed. A window that keeps writing to or polling the charger after being told to stop would pass today. The tests should cover these return paths as well.

The tests drive the BQ24180 window through its toolbar, menus and controls, using a fake USB link. They read the chip back with Ui.ChipReg and read the window with Registers.GetRegisterValue and GetBitColor. Every switch the window offers is exercised in one direction only. AutoReadButton is clicked on, a chip change is waited for, and then it is clicked off as cleanup, with nothing checked afterwards. AutoResetEnable is set true, the watchdog bit is seen coming back, and then it is set false, again as cleanup. ImmediateUpdatesButton is clicked once and never again. The bus speed goes from 100 kHz to 400 kHz and never back. In the controls test, RSenseComboBox is moved from index 0 to 1 and the test stops there.

These unchecked off states matter more than the on states for a charger tool. If unticking AutoResetEnable leaves the timer running, the watchdog keeps getting reset behind the user's back. If the second click on AutoReadButton does not stop the status timer, the window keeps overwriting what the user is looking at. Both failures are silent: the current tests pass either way, because after the off click they only call Ui.CloseAll.

To show that something does not happen, I need a different waiting primitive. Wait pumps Application.DoEvents until a condition becomes true or the time runs out, and it returns nothing. That suits "eventually happens". For "never happens" I have to pump events for the whole period and fail as soon as the condition breaks. I am adding a small static Holds next to Wait. It has the same loop shape, DoEvents and a 20 ms sleep, but it returns false the moment its condition fails and otherwise returns the condition's value at the end. The callers wrap it in Assert.True. I keep it separate rather than giving Wait a return value, so the existing uses of Wait read exactly as before.

For Auto Read, after the second AutoReadButton click the test writes 0x20 to chip register 0. It then requires the shown value to stay 0x10 for 3000 ms. That is the same window the test already allows the timer to pick up a change, so a timer that still ran would have had at least as long as before to show itself. The periodic reset gets the mirror check. After AutoResetEnable is unticked, the test clears register 0 on the chip and requires it to stay 0 for 3000 ms. Under the present lines, a window that kept resetting would pass. With Holds, it would see 0x80 come back and fail.

Write On Change gets both halves. Inside the existing controls test, after the charge current and voltage picks, I first add a chip-side check that the voltage pick reached the chip. With Write On Change on and 16 the last pick written to register 2 in that test, the chip should hold 16 << 2, which is 0x40, just like the window. Then the test clicks ImmediateUpdatesButton a second time and unticks HighImpedanceMode. The window's register 1 goes from 0x82 to 0x80, but the chip must still read 0x82. ChargeCurrentComboBox goes to index 1. With termination still at index 3, the window's register 4 becomes (1 << 3) | 3 = 0x0B, while the chip stays 0x1B. Only after toolStripButton1, the Write All button used earlier in the test, does the chip show 0x80 and 0x0B.

The off state of Write On Change is also the window's starting state, and the controls test only covers it for the input limit and termination combo boxes. So I am adding one test that starts with register 4 at 0x28, which is charge index 5 and termination index 0. It then changes four controls, a checkbox and three combo boxes: the HighImpedanceMode checkbox, the input limit, the charge current and the battery voltage. The window must show 0x82, 0x40 and 0x18, while the chip still holds 0, 0 and 0x28. Write All must then deliver all three values. A Read All afterwards must leave every control on the pick the user made, which proves the round trip through the chip rather than only the write. The charge move from 5 to 3 goes from 0101 to 0011 and stays inside the list, so it does not depend on the end-of-list case the controls test already covers.

Read All is currently tested only against a window with nothing pending. It is more telling when a change is still waiting. The ReadAll test now moves InputCurrentLimitComboBox to 2, so the window shows register 1 as 0x80 while the chip holds 0. Then it reads. The window must show 0 again, the combo box must be back on index 0, and bit 7 must no longer carry NoSyncHighLight. I deliberately assert "not the pending colour" rather than naming the in-sync colour. The tests show HighLight on bits that are in sync, but I have not confirmed which colour an in-sync zero bit gets outside a highlighted field.

The clicked-bit test gets the same treatment in the other direction. After the bit in register 3 is set and written twice, a further click on bit 0 must bring the window's value back to 0 and mark the bit NoSync, while the chip still reads 1. The Write click then sends 0, and the bit must no longer be NoSync. This checks that clicking clears a bit as well as sets it, and that clearing is not sent without the Write button.

For the bus speed, the tools test already checks that choosing 400 kHz unticks 100 kHz. It does not check that 400 kHz itself is ticked, and it never goes back. I add both: 400 kHz ticked after the first move, then a click on 100 kHz must set usb.bus_speed back to I2C100kHz and move the tick. A window that only ever set the speed upward, or left both items ticked, fails there.

R-sense is the last reversible choice. In the controls test, after index 1 gives "374 mA" at the top of both current lists, the test first checks that register 4 still holds 0x0B. Changing the sense resistor should only relabel the codes, not rewrite them, so that is probably the intended behaviour. Then it returns to index 0 and expects "550 mA" in both ChargeCurrentComboBox and comboBoxMaximumChargeCurrent. The "550 mA" text for the first list already stands in the test. For the maximum-current list I am assuming the same figure, since both lists give "374 mA" at index 1. In the saved configuration test, loading back R-sense index 1 must also recompute the lists. After the load, the charge current list must start with "374 mA" again, not with whatever the temporary "1.00 Ohm" entry produced.

The order inside the controls test matters. I place the Write On Change off section before the R-sense section, so that Write All has already put 0x0B on the chip and the R-sense checks run in a settled state. The new standalone test does not switch Write On Change at all, so it relies on the default the controls test already relies on.

Timing is the main edge case. Holds spends its full 3000 ms whenever it passes, so the Auto Read and reset tests each grow by about three seconds. I accept that cost because a shorter window than the one used for the positive checks would make the negative checks weaker than the claims they are meant to back. Both negative checks write to the chip only after the off action. An off action that itself writes register 0 therefore cannot disturb the value being watched.

Every new check only adds assertions or steps. No existing expectation is loosened or removed. Each test still ends with Ui.CloseAll, as before.

@@ -17,6 +17,19 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
+    }
+
+    static bool Holds(Func<bool> ok, int ms)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(ms);
+        while (DateTime.Now < end)
+        {
+            if (!ok())
+                return false;
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
+        return ok();
     }
 
     [Fact]
@@ -42,8 +55,16 @@
     public void ReadAllShowsWhatTheChipHoldsNow()
     {
         BQ24180 w = Ui.Start(null);
+        Registers regs = Ui.Find<Registers>(w, "UserRegs");
+        ComboBox limit = Ui.Find<ComboBox>(w, "InputCurrentLimitComboBox");
         Ui.Usb(w).WriteI2CByte(Ui.Chip, 4, 0x0A);
+        // A change still waiting for Write All gives way to what the chip holds.
+        limit.SelectedIndex = 2;
+        Assert.Equal(0x80, regs.GetRegisterValue(1));
         Ui.Item(w, "FormToolBar", "toolStripButton3").PerformClick();
+        Assert.Equal(0, regs.GetRegisterValue(1));
+        Assert.Equal(0, limit.SelectedIndex);
+        Assert.NotEqual(Registers.BitColor.NoSyncHighLight, regs.GetBitColor(1, 7));
         Assert.Equal(0x0A, Ui.Find<Registers>(w, "UserRegs").GetRegisterValue(4));
         Assert.Equal(1, Ui.Find<ComboBox>(w, "ChargeCurrentComboBox").SelectedIndex);
         Assert.Equal(2, Ui.Find<ComboBox>(w, "TerminationCurrentComboBox").SelectedIndex);
@@ -65,6 +86,14 @@
         Ui.Usb(w).WriteI2CByte(Ui.Chip, 3, 0);
         Ui.Click(regs, 3, -1);
         Assert.Equal(1, Ui.ChipReg(w, 3));
+        // A further click takes the bit back off, and again only Write sends it.
+        Ui.Click(regs, 3, 0);
+        Assert.Equal(0, regs.GetRegisterValue(3));
+        Assert.Equal(Registers.BitColor.NoSync, regs.GetBitColor(3, 0));
+        Assert.Equal(1, Ui.ChipReg(w, 3));
+        Ui.Click(regs, 3, -1);
+        Assert.Equal(0, Ui.ChipReg(w, 3));
+        Assert.NotEqual(Registers.BitColor.NoSync, regs.GetBitColor(3, 0));
         Ui.CloseAll();
     }
 
@@ -110,13 +139,61 @@
         voltage.SelectedIndex = 40;
         voltage.SelectedIndex = 16;
         Assert.Equal(16 << 2, regs.GetRegisterValue(2));
+        Assert.Equal(16 << 2, Ui.ChipReg(w, 2));
         Assert.Equal(16, voltage.SelectedIndex);
+
+        // Write On Change off again: changes wait for Write All once more.
+        Ui.Item(w, "FormToolBar", "ImmediateUpdatesButton").PerformClick();
+        Ui.Find<CheckBox>(w, "HighImpedanceMode").Checked = false;
+        Assert.Equal(0x80, regs.GetRegisterValue(1));
+        Assert.Equal(0x82, Ui.ChipReg(w, 1));
+        current.SelectedIndex = 1;
+        Assert.Equal(0x0B, regs.GetRegisterValue(4));
+        Assert.Equal(0x1B, Ui.ChipReg(w, 4));
+        Ui.Item(w, "FormToolBar", "toolStripButton1").PerformClick();
+        Assert.Equal(0x80, Ui.ChipReg(w, 1));
+        Assert.Equal(0x0B, Ui.ChipReg(w, 4));
 
         // The R-sense list recomputes the current lists.
         Assert.Equal("550 mA", current.Items[0]);
         Ui.Find<ComboBox>(w, "RSenseComboBox").SelectedIndex = 1;
         Assert.Equal("374 mA", current.Items[0]);
         Assert.Equal("374 mA", Ui.Find<ComboBox>(w, "comboBoxMaximumChargeCurrent").Items[0]);
+        Assert.Equal(0x0B, regs.GetRegisterValue(4));
+        // Going back to the first R-sense brings the first lists back.
+        Ui.Find<ComboBox>(w, "RSenseComboBox").SelectedIndex = 0;
+        Assert.Equal("550 mA", current.Items[0]);
+        Assert.Equal("550 mA", Ui.Find<ComboBox>(w, "comboBoxMaximumChargeCurrent").Items[0]);
+        Ui.CloseAll();
+    }
+
+    [Fact]
+    public void WithoutWriteOnChangeNoControlReachesTheChipBeforeWriteAll()
+    {
+        BQ24180 w = Ui.Start(usb => usb.WriteI2CByte(Ui.Chip, 4, 0x28));
+        Registers regs = Ui.Find<Registers>(w, "UserRegs");
+        Ui.Find<CheckBox>(w, "HighImpedanceMode").Checked = true;
+        Ui.Find<ComboBox>(w, "InputCurrentLimitComboBox").SelectedIndex = 2;
+        Ui.Find<ComboBox>(w, "ChargeCurrentComboBox").SelectedIndex = 3;
+        Ui.Find<ComboBox>(w, "BattRegulationVoltageComboBox").SelectedIndex = 16;
+        Assert.Equal(0x82, regs.GetRegisterValue(1));
+        Assert.Equal(16 << 2, regs.GetRegisterValue(2));
+        Assert.Equal(0x18, regs.GetRegisterValue(4));
+        Assert.Equal(0, Ui.ChipReg(w, 1));
+        Assert.Equal(0, Ui.ChipReg(w, 2));
+        Assert.Equal(0x28, Ui.ChipReg(w, 4));
+
+        Ui.Item(w, "FormToolBar", "toolStripButton1").PerformClick();
+        Assert.Equal(0x82, Ui.ChipReg(w, 1));
+        Assert.Equal(16 << 2, Ui.ChipReg(w, 2));
+        Assert.Equal(0x18, Ui.ChipReg(w, 4));
+
+        // Reading back shows the same picks.
+        Ui.Item(w, "FormToolBar", "toolStripButton3").PerformClick();
+        Assert.True(Ui.Find<CheckBox>(w, "HighImpedanceMode").Checked);
+        Assert.Equal(2, Ui.Find<ComboBox>(w, "InputCurrentLimitComboBox").SelectedIndex);
+        Assert.Equal(3, Ui.Find<ComboBox>(w, "ChargeCurrentComboBox").SelectedIndex);
+        Assert.Equal(16, Ui.Find<ComboBox>(w, "BattRegulationVoltageComboBox").SelectedIndex);
         Ui.CloseAll();
     }
 
@@ -132,6 +209,9 @@
         Wait(() => regs.GetRegisterValue(0) == 0x10, 3000);
         Assert.Equal(0x10, regs.GetRegisterValue(0));
         Ui.Item(w, "FormToolBar", "AutoReadButton").PerformClick();
+        // Once off, the timer leaves the shown registers alone.
+        Ui.Usb(w).WriteI2CByte(Ui.Chip, 0, 0x20);
+        Assert.True(Holds(() => regs.GetRegisterValue(0) == 0x10, 3000));
         Ui.CloseAll();
     }
 
@@ -145,6 +225,9 @@
         Wait(() => Ui.ChipReg(w, 0) == 0x80, 3000);
         Assert.Equal(0x80, Ui.ChipReg(w, 0));
         Ui.Find<CheckBox>(w, "AutoResetEnable").Checked = false;
+        // Once off, nothing sets the bit again.
+        Ui.Usb(w).WriteI2CByte(Ui.Chip, 0, 0);
+        Assert.True(Holds(() => Ui.ChipReg(w, 0) == 0, 3000));
         Ui.CloseAll();
     }
 
@@ -171,6 +254,7 @@
         Assert.Equal(highlight.ToArgb(), regs.HighLight.ToArgb());
         Assert.Equal(2, rsense.Items.Count);
         Assert.Equal(1, rsense.SelectedIndex);
+        Assert.Equal("374 mA", Ui.Find<ComboBox>(w, "ChargeCurrentComboBox").Items[0]);
         Ui.CloseAll();
     }
 
@@ -185,6 +269,12 @@
         tools.DropDownItems["i2C400kHzToolStripMenuItem"].PerformClick();
         Assert.Equal(xUSBProtocol.xUSBProtocol.BusSpeed.I2C400kHz, usb.bus_speed);
         Assert.False(((ToolStripMenuItem)tools.DropDownItems["i2C100kHzToolStripMenuItem"]).Checked);
+        Assert.True(((ToolStripMenuItem)tools.DropDownItems["i2C400kHzToolStripMenuItem"]).Checked);
+        // Going back to 100 kHz moves the tick back as well.
+        tools.DropDownItems["i2C100kHzToolStripMenuItem"].PerformClick();
+        Assert.Equal(xUSBProtocol.xUSBProtocol.BusSpeed.I2C100kHz, usb.bus_speed);
+        Assert.True(((ToolStripMenuItem)tools.DropDownItems["i2C100kHzToolStripMenuItem"]).Checked);
+        Assert.False(((ToolStripMenuItem)tools.DropDownItems["i2C400kHzToolStripMenuItem"]).Checked);
 
         tools.DropDownItems["showI2CCommandMonitorToolStripMenuItem"].PerformClick();
         Assert.True(usb.Visible);
